While a brain is being migrated, progress moves only when a whole subfolder is finished. A folder with a large set of attachments therefore leaves the bar frozen and then makes it jump, which looks like a hang. Progress should also advance while a folder's attachments are being worked through, never going backwards or repeating a value for every file. The figure reported after each folder must stay as it is.

The subfolder loop reports progress in one place, after `processedCount++`, as 25 plus the finished share of folders times 70. Nothing inside the attachment loop calls `progress`, so the whole share of a folder arrives in a single step. With one subfolder holding three attachments, the callback gets 95 when the folder is done and nothing in between. With four subfolders, the second one starts at 42 and the next value is 60, however many attachments have to be gone through first.

The attachment loop is the natural place to report from, because it already walks a list whose length is known before the first file is touched. I keep the folder as the unit and treat the attachments as a fraction of it: the position in the list divided by the number of files, added to `processedCount`. Weighting folders by their total file count would be more even, but it would need a counting pass up front and would change the values reported after each folder, which should stay put. The other files in a folder get no steps of their own; attachments are probably the bulk of the work where a folder is slow.

Both reports have to use the same arithmetic, otherwise rounding could make the bar step back at the end of a folder. I therefore move the formula into a small private helper, `GetFolderProgress`, that accepts a fractional number of finished folders. For whole numbers it gives what the present expression gives: 3 of 4 is still 77. For the single folder with three attachments, the callback now gets 48 before the second file, 71 before the third, and then 95. For the second of four folders with 100 attachments, it passes 51 at the halfway point instead of staying at 42.

Thousands of attachments should not mean thousands of identical callbacks, since the receiver probably updates a window. I remember the last value, starting from the one the folder begins at, and call `progress` only when the integer changes. The fraction is taken before each file, so it stays below one and the folder's own report still closes the share. Attachments whose name is not a GUID count too, because they are part of the list. An empty attachments folder never enters the loop, so its zero length is never a divisor. One consequence is that a callback that throws can now interrupt a folder partway through its attachments, not just at its end.

A test should pin the sequence for one folder with three attachments, check that values never decrease across several folders, and check that a folder without attachments produces only its closing value. It should also confirm that a large attachment set yields no repeated values from within the attachment loop itself.

@@ -180,8 +180,23 @@
                             _xx___x_xx_x_x_xx_xxxx_._x__x___xx__xx_x_x__x_x_);
                         if (Directory.Exists(attachmentsFolder))
                         {
-                            foreach (var attachmentFile in Directory.GetFiles(attachmentsFolder))
+                            var attachmentFiles = Directory.GetFiles(attachmentsFolder);
+                            var attachmentIndex = 0;
+                            var lastProgress = GetFolderProgress(processedCount, directoryCount);
+                            foreach (var attachmentFile in attachmentFiles)
                             {
+                                // The attachments already handled count as a fraction of the current
+                                // folder. The callback only runs when the whole-number value changes.
+                                var currentProgress = GetFolderProgress(
+                                    processedCount + (float) attachmentIndex / (float) attachmentFiles.Length,
+                                    directoryCount);
+                                if (currentProgress != lastProgress)
+                                {
+                                    progress.Invoke(currentProgress);
+                                    lastProgress = currentProgress;
+                                }
+                                attachmentIndex++;
+
                                 Guid attachmentId;
                                 // Only attachments whose file name without extension is a GUID are
                                 // renamed. For example, `<guid>.png` becomes `<mapped guid>.png`,
@@ -208,10 +223,9 @@
                             checksums.__xxxxx_x__x_x__xxx___xx(folderId).ToString()));
                     }
                     processedCount++;
-                    // Folders fill the range from 25 to 95. For example, with 3 of 4 done: 25 +
-                    // (int)(0.75 × 70) = 25 + 52 = 77. The loop never runs when there are no
-                    // folders, so a zero count is never divided by.
-                    progress.Invoke(25 + (int) ((float) processedCount / (float) directoryCount * 70f));
+                    // The loop never runs when there are no folders, so a zero count is never
+                    // divided by.
+                    progress.Invoke(GetFolderProgress(processedCount, directoryCount));
                 }
             }
             catch (Exception ex)
@@ -271,6 +285,16 @@
 
 
    
+
+
+        /// <summary>
+        /// Maps the number of finished folders, which may include a fraction for the current one, to
+        /// the range from 25 to 95. For example, with 3 of 4 done: 25 + (int)(0.75 × 70) = 25 + 52 = 77.
+        /// </summary>
+        private static int GetFolderProgress(float finishedFolders, int folderCount)
+        {
+            return 25 + (int) (finishedFolders / (float) folderCount * 70f);
+        }
 
 
         public void ______xxx_x_x___xxx_xx__() {
